The double-service generator has a single set of part-load settings, named for heating: status, compressor mode, continuous operation, minimum load rate, correction factor and auxiliary share. Whatever is entered is applied to hot water production too, so a machine whose hot water mode behaves differently at part load cannot be described. Let users give each of these settings its own hot water value. A setting with no separate hot water value must keep following heating exactly as today, and existing projects must give the same results and save the same way. It should also be possible to return hot water to the heating values.

The generator is made of two halves, one for heating and one for ECS, each of the same non-reversible type. Seven part-load settings are exposed with a _Ch suffix: Statut_Fonct_Part_Ch, Fonctionnement_Compresseur_Ch, Statut_Fonctionnement_Continu_Ch, LRcontmin_Ch, CCP_LRcontmin_Ch, Statut_Taux_Ch and Taux_Ch. Each setter writes the value to the heating half and then, unconditionally, to the ECS half. The comment on the first of them says so openly: although named _Ch, they are shared by both modes.

That is the cause of the limitation. Each half already stores its own copy of all seven values, so the model underneath can hold two different part-load descriptions. Only this class prevents it, because the one public entry point for each setting overwrites both copies. The getters read the heating half only, so a difference between the halves would not even show through these properties.

A concrete case: Taux_Ch is set to 0.05 for heating, while the auxiliaries take 0.12 of the electric power in hot water mode. Under the present lines, setting 0.05 puts 0.05 in both halves and the 0.12 has nowhere to go. Code inside the assembly could write 0.12 on the ECS half directly, but the next assignment to Taux_Ch, say 0.07, would replace it with 0.07 without any notice.

The simplest idea would be to stop mirroring and add seven ECS properties. That breaks every existing use. The storage tank class that owns this generator assigns Fonctionnement_Compresseur_Ch, LRcontmin_Ch and CCP_LRcontmin_Ch and relies on those values reaching the ECS half as well. Without mirroring, hot water would silently fall back to whatever the half starts with, and the results would move. So following heating has to remain the default.

I therefore want the ECS half to follow heating until told otherwise, setting by setting. Each of the seven settings gets an _Ecs property that reads and writes the ECS half, plus a private marker that turns true when that property is assigned. Each _Ch setter still writes heating first, and writes the ECS half only while the matching marker is false. With no _Ecs assignment anywhere, the same values reach the same places in the same order as now.

I considered one switch for the whole group instead of seven markers. It would be shorter, but it ties unrelated choices together: giving hot water its own auxiliary share would also freeze its compressor mode and its minimum load rate at the values of that moment. A later change to LRcontmin_Ch would then stop reaching the ECS half although nobody asked for that. A marker per setting keeps the effect of each assignment limited to the setting it names.

I also considered doing without markers by comparing the halves: if both hold the same value before a _Ch assignment, keep them in step, otherwise leave ECS alone. That fails when the two values happen to coincide. If a user deliberately gives 0.3 for both modes and then moves heating to 0.5, the comparison would drag hot water along. It would also change what happens today after a direct write on a half, which the next _Ch assignment currently overrides. An explicit marker has neither problem.

With the new lines, the earlier example works out. Setting Taux_Ch to 0.05 gives 0.05 in both halves. Setting Taux_Ecs to 0.12 changes only the ECS half and raises its marker. Setting Taux_Ch to 0.07 afterwards gives 0.07 for heating and leaves 0.12 for ECS. LRcontmin is untouched by all this: assigning 0.3 to LRcontmin_Ch still puts 0.3 in both halves, because its own marker is still false.

The order of assignment has to be harmless too, since a loader may apply values in any order. If LRcontmin_Ecs is set to 0.5 first and LRcontmin_Ch to 0.3 afterwards, the ECS half keeps 0.5 and heating gets 0.3. The reverse order ends in the same state. In the _Ecs setters I write the value before raising the marker, so if the half refused a value with an exception, the setting would still count as following heating.

Saving needs care. The class is probably serialised as XML through its public properties, so seven new ones would normally add seven elements to every file, and reloading that file would mark every setting as separate. I use the ShouldSerialize convention that XmlSerializer honours: each method returns the marker, so an _Ecs element is written only when a separate value was given. A project that never uses the feature gets no new element, and a file without these elements loads with all markers false.

There must also be a way back. Once a marker is true, assigning the heating value to the _Ecs property gives equal numbers but not a following setting. Aligner_Charge_Reelle_Ecs copies the seven heating values to the ECS half and clears the markers, so later _Ch assignments reach both halves again. I make it act on the whole group, because going back to one common description is the case that matters, and a single setting can still be given a new separate value right after.

The decoration attributes on the new properties repeat the bounds used for heating: for instance 0 to 1 for the minimum load rate and for the auxiliary share, and 0 to 2 for the correction factor. As with the present setters, nothing in these accessors enforces those bounds, and I leave that as it is. The new properties get their own group title, so that the two sets are not confused when presented. The two comments that describe the settings as simply shared become false and are reworded.

Two points lie outside this class. The storage tank class forwards generator settings one by one, so it will probably need matching forwards before its own users can reach the separate values; until then it behaves as before, since it only assigns the _Ch names. It also has to be checked whether any generic code copies objects, or applies declared defaults, by assigning every public property. Such code would raise all the markers, and a copy would stop following heating even though its values are right at that moment.

Tests should pin down the default first: assign each _Ch property and check that both halves carry the value. Then, for each setting, assign the _Ecs property, change the _Ch one, and check that ECS holds while the other six still follow. A round trip through XmlSerializer should show none of the seven new _Ecs elements for an untouched generator and exactly one of them after setting only Taux_Ecs to 0.12. Last, after the alignment method, both halves should agree and a new Taux_Ch of 0.07 should reach both.

@@ -26,6 +26,16 @@
         /// Système thermodynamique électrique double service SDBC
         /// </summary>
         private E_Systeme_Thermodynamique_Electrique_DoubleService m_Sys_Thermo;
+
+        // One marker per part-load setting. It becomes true once the ECS value has been given
+        // separately, and from then on the matching _Ch setter leaves the ECS half alone.
+        private bool m_Statut_Fonct_Part_Ecs_Propre;
+        private bool m_Fonctionnement_Compresseur_Ecs_Propre;
+        private bool m_Statut_Fonctionnement_Continu_Ecs_Propre;
+        private bool m_LRcontmin_Ecs_Propre;
+        private bool m_CCP_LRcontmin_Ecs_Propre;
+        private bool m_Statut_Taux_Ecs_Propre;
+        private bool m_Taux_Ecs_Propre;
 
         #endregion
 
@@ -611,14 +621,15 @@
         [GARTARADecoration.RentaRo_Property(Title = "Statut de la définition des performances à charge partielle", Value = "1", Min = "0", Max = "2")]
         public RT_Valeur_Declaree_Defaut Statut_Fonct_Part_Ch
         {
-            // Although named _Ch, this setting and the following part-load settings down to
-            // Taux_Ch are written to both halves. Heating and ECS therefore share them when they
-            // are set through this class. The getters read the heating half only.
+            // This setting and the following part-load settings down to Taux_Ch also drive the
+            // ECS half, as long as the matching _Ecs property has not been set. The getters read
+            // the heating half only.
             get { return Generateur_Thermodynamique_Electrique_Chauffage.Valeur_Declaree_Defaut; }
             set
             { 
                 Generateur_Thermodynamique_Electrique_Chauffage.Valeur_Declaree_Defaut = value;
-                Generateur_Thermodynamique_Electrique_Ecs.Valeur_Declaree_Defaut = value;
+                if (!m_Statut_Fonct_Part_Ecs_Propre)
+                    Generateur_Thermodynamique_Electrique_Ecs.Valeur_Declaree_Defaut = value;
             }
         }
         /// <summary>
@@ -631,7 +642,8 @@
             set
             { 
                 Generateur_Thermodynamique_Electrique_Chauffage.Fonctionnement_Compresseur = value;
-                Generateur_Thermodynamique_Electrique_Ecs.Fonctionnement_Compresseur = value;
+                if (!m_Fonctionnement_Compresseur_Ecs_Propre)
+                    Generateur_Thermodynamique_Electrique_Ecs.Fonctionnement_Compresseur = value;
             }
         }
 
@@ -645,7 +657,8 @@
             set 
             { 
                 Generateur_Thermodynamique_Electrique_Chauffage.Statut_Fonctionnement_Continu = value;
-                Generateur_Thermodynamique_Electrique_Ecs.Statut_Fonctionnement_Continu = value;
+                if (!m_Statut_Fonctionnement_Continu_Ecs_Propre)
+                    Generateur_Thermodynamique_Electrique_Ecs.Statut_Fonctionnement_Continu = value;
             }
         }
         /// <summary>
@@ -660,7 +673,8 @@
             set 
             { 
                 Generateur_Thermodynamique_Electrique_Chauffage.LRcontmin = value;
-                Generateur_Thermodynamique_Electrique_Ecs.LRcontmin = value;
+                if (!m_LRcontmin_Ecs_Propre)
+                    Generateur_Thermodynamique_Electrique_Ecs.LRcontmin = value;
             }
         }
 
@@ -670,13 +684,14 @@
         [GARTARADecoration.RentaRo_Property(Title = "Correction performance en fonction de la charge à LRcontmin", Value = "0", Min = "0", Max = "2")]
         public double CCP_LRcontmin_Ch
         {
-            // This correction factor is shared by both halves, like LRcontmin, and is declared 0
-            // to 2.
+            // Like LRcontmin, this correction factor also drives the ECS half until a separate
+            // ECS value is given. It is declared 0 to 2.
             get { return Generateur_Thermodynamique_Electrique_Chauffage.CCP_LRcontmin; }
             set 
             { 
                 Generateur_Thermodynamique_Electrique_Chauffage.CCP_LRcontmin = value;
-                Generateur_Thermodynamique_Electrique_Ecs.CCP_LRcontmin = value;
+                if (!m_CCP_LRcontmin_Ecs_Propre)
+                    Generateur_Thermodynamique_Electrique_Ecs.CCP_LRcontmin = value;
             }
         }
 
@@ -690,7 +705,8 @@
             set 
             { 
                 Generateur_Thermodynamique_Electrique_Chauffage.Statut_Taux = value;
-                Generateur_Thermodynamique_Electrique_Ecs.Statut_Taux = value;
+                if (!m_Statut_Taux_Ecs_Propre)
+                    Generateur_Thermodynamique_Electrique_Ecs.Statut_Taux = value;
             }
         }
 
@@ -706,7 +722,8 @@
             set 
             { 
                 Generateur_Thermodynamique_Electrique_Chauffage.Taux = value;
-                Generateur_Thermodynamique_Electrique_Ecs.Taux = value;
+                if (!m_Taux_Ecs_Propre)
+                    Generateur_Thermodynamique_Electrique_Ecs.Taux = value;
             }
         }
 
@@ -721,6 +738,141 @@
             set { Generateur_Thermodynamique_Electrique_Chauffage.Typo_Emetteur = value; }
         }
         #endregion
+        #endregion
+        #region Fonctionnement à charge réelle en Ecs
+        /// <summary>
+        /// Statut de la définition des performances à charge partielle en Ecs
+        /// </summary>
+        [GARTARADecoration.RentaRo_Group("Fonctionnement à charge réelle en Ecs")]
+        [GARTARADecoration.RentaRo_Property(Title = "Statut de la définition des performances à charge partielle en Ecs", Value = "1", Min = "0", Max = "2")]
+        public RT_Valeur_Declaree_Defaut Statut_Fonct_Part_Ecs
+        {
+            // Each property of this region follows its _Ch counterpart until it is set. Setting it
+            // detaches that one setting only, the others keep following heating.
+            get { return Generateur_Thermodynamique_Electrique_Ecs.Valeur_Declaree_Defaut; }
+            set
+            {
+                Generateur_Thermodynamique_Electrique_Ecs.Valeur_Declaree_Defaut = value;
+                m_Statut_Fonct_Part_Ecs_Propre = true;
+            }
+        }
+
+        /// <summary>
+        /// Type de fonctionnement du compresseur en Ecs
+        /// </summary>
+        [GARTARADecoration.RentaRo_Property(Title = "Type de fonctionnement du compresseur en Ecs", Value = "1", Min = "0", Max = "2")]
+        public E_Fonctionnement_Compresseur Fonctionnement_Compresseur_Ecs
+        {
+            get { return Generateur_Thermodynamique_Electrique_Ecs.Fonctionnement_Compresseur; }
+            set
+            {
+                Generateur_Thermodynamique_Electrique_Ecs.Fonctionnement_Compresseur = value;
+                m_Fonctionnement_Compresseur_Ecs_Propre = true;
+            }
+        }
+
+        /// <summary>
+        /// Statut des valeurs utilisées pour paramétrer le fonctionnement continu en Ecs
+        /// </summary>
+        [GARTARADecoration.RentaRo_Property(Title = "Statut des valeurs utilisées pour paramétrer le fonctionnement continu en Ecs", Value = "1", Min = "0", Max = "2")]
+        public E_Valeur_Certifie_Justifiee_Defaut Statut_Fonctionnement_Continu_Ecs
+        {
+            get { return Generateur_Thermodynamique_Electrique_Ecs.Statut_Fonctionnement_Continu; }
+            set
+            {
+                Generateur_Thermodynamique_Electrique_Ecs.Statut_Fonctionnement_Continu = value;
+                m_Statut_Fonctionnement_Continu_Ecs_Propre = true;
+            }
+        }
+
+        /// <summary>
+        /// Taux de charge minimal de fonctionnement continu en Ecs
+        /// </summary>
+        [GARTARADecoration.RentaRo_Property(Title = "Taux minimal de charge en fonctionnement continu en Ecs", Value = "0", Min = "0", Max = "1")]
+        public double LRcontmin_Ecs
+        {
+            get { return Generateur_Thermodynamique_Electrique_Ecs.LRcontmin; }
+            set
+            {
+                Generateur_Thermodynamique_Electrique_Ecs.LRcontmin = value;
+                m_LRcontmin_Ecs_Propre = true;
+            }
+        }
+
+        /// <summary>
+        /// Correction de la performance en fonction de la charge à LRcontmin en Ecs
+        /// </summary>
+        [GARTARADecoration.RentaRo_Property(Title = "Correction performance en fonction de la charge à LRcontmin en Ecs", Value = "0", Min = "0", Max = "2")]
+        public double CCP_LRcontmin_Ecs
+        {
+            get { return Generateur_Thermodynamique_Electrique_Ecs.CCP_LRcontmin; }
+            set
+            {
+                Generateur_Thermodynamique_Electrique_Ecs.CCP_LRcontmin = value;
+                m_CCP_LRcontmin_Ecs_Propre = true;
+            }
+        }
+
+        /// <summary>
+        /// Statut du Taux en Ecs
+        /// </summary>
+        [GARTARADecoration.RentaRo_Property(Title = "Statut du Taux en Ecs", Value = "0", Min = "0", Max = "2")]
+        public E_Valeur_Certifie_Justifiee_Defaut Statut_Taux_Ecs
+        {
+            get { return Generateur_Thermodynamique_Electrique_Ecs.Statut_Taux; }
+            set
+            {
+                Generateur_Thermodynamique_Electrique_Ecs.Statut_Taux = value;
+                m_Statut_Taux_Ecs_Propre = true;
+            }
+        }
+
+        /// <summary>
+        /// Indiquer le Taux en Ecs
+        /// </summary>
+        [GARTARADecoration.RentaRo_Property(Title = "Part de la puissance électrique des auxiliaires dans la puissance électrique totale en Ecs", Value = "0", Min = "0", Max = "1")]
+        public double Taux_Ecs
+        {
+            get { return Generateur_Thermodynamique_Electrique_Ecs.Taux; }
+            set
+            {
+                Generateur_Thermodynamique_Electrique_Ecs.Taux = value;
+                m_Taux_Ecs_Propre = true;
+            }
+        }
+
+        // XmlSerializer calls these methods by name. An _Ecs element is written only when its value
+        // was given separately, so a generator that follows heating is saved without any of them.
+        public bool ShouldSerializeStatut_Fonct_Part_Ecs() { return m_Statut_Fonct_Part_Ecs_Propre; }
+        public bool ShouldSerializeFonctionnement_Compresseur_Ecs() { return m_Fonctionnement_Compresseur_Ecs_Propre; }
+        public bool ShouldSerializeStatut_Fonctionnement_Continu_Ecs() { return m_Statut_Fonctionnement_Continu_Ecs_Propre; }
+        public bool ShouldSerializeLRcontmin_Ecs() { return m_LRcontmin_Ecs_Propre; }
+        public bool ShouldSerializeCCP_LRcontmin_Ecs() { return m_CCP_LRcontmin_Ecs_Propre; }
+        public bool ShouldSerializeStatut_Taux_Ecs() { return m_Statut_Taux_Ecs_Propre; }
+        public bool ShouldSerializeTaux_Ecs() { return m_Taux_Ecs_Propre; }
+
+        /// <summary>
+        /// Réaligne le fonctionnement à charge réelle en Ecs sur celui du chauffage
+        /// </summary>
+        public void Aligner_Charge_Reelle_Ecs()
+        {
+            Generateur_Thermodynamique_Electrique_Ecs.Valeur_Declaree_Defaut = Generateur_Thermodynamique_Electrique_Chauffage.Valeur_Declaree_Defaut;
+            Generateur_Thermodynamique_Electrique_Ecs.Fonctionnement_Compresseur = Generateur_Thermodynamique_Electrique_Chauffage.Fonctionnement_Compresseur;
+            Generateur_Thermodynamique_Electrique_Ecs.Statut_Fonctionnement_Continu = Generateur_Thermodynamique_Electrique_Chauffage.Statut_Fonctionnement_Continu;
+            Generateur_Thermodynamique_Electrique_Ecs.LRcontmin = Generateur_Thermodynamique_Electrique_Chauffage.LRcontmin;
+            Generateur_Thermodynamique_Electrique_Ecs.CCP_LRcontmin = Generateur_Thermodynamique_Electrique_Chauffage.CCP_LRcontmin;
+            Generateur_Thermodynamique_Electrique_Ecs.Statut_Taux = Generateur_Thermodynamique_Electrique_Chauffage.Statut_Taux;
+            Generateur_Thermodynamique_Electrique_Ecs.Taux = Generateur_Thermodynamique_Electrique_Chauffage.Taux;
+
+            // From here on the _Ch setters drive both halves again.
+            m_Statut_Fonct_Part_Ecs_Propre = false;
+            m_Fonctionnement_Compresseur_Ecs_Propre = false;
+            m_Statut_Fonctionnement_Continu_Ecs_Propre = false;
+            m_LRcontmin_Ecs_Propre = false;
+            m_CCP_LRcontmin_Ecs_Propre = false;
+            m_Statut_Taux_Ecs_Propre = false;
+            m_Taux_Ecs_Propre = false;
+        }
         #endregion
         #region Constructeur et destructeur
         /// <summary>
